When the client's connection to the server drops in the middle of a match, nothing in the game reacts. The match keeps running with a frozen opponent and a ticking clock, and the player is never told the game is over. A handler for a lost connection exists, but it is never hooked up. Even if it were, its only action is to strip every listener off the shared client. A lost connection should end the running match the way an opponent leaving does. Screens outside a match should be able to learn about it. A later reconnection must still be picked up cleanly.

The class pumps the SmartFox event queue from Update, but only while `m_smartFox.IsConnected` is true. SmartFox holds its events until `ProcessEvents` is called, and that includes the event announcing that the connection is gone. By the time that event is queued, `IsConnected` already reports false, so Update stops pumping at the moment the loss event is waiting to be dispatched. `m_running` stays true, Update checks the flag every frame, and nothing ever drains the queue again.

Even if the queue were drained, nobody is listening. `SubscribeDelegates` registers only the extension response and the user-exit-room listeners. `OnConnectionLost` is a private method with no registration anywhere in the class. Its body calls `UnsubscribeDelegates`, which ends in `RemoveAllEventListeners`. That wipes every listener on the shared client object, including listeners this class never added. The connection owner's listeners are probably among them, and it probably needs them to notice the loss and reconnect. Registering the handler as it stands would make things worse.

Here is the concrete case today. Two players are mid-match and the local network drops. The next Update finds `m_running` true and `IsConnected` false, so it skips `ProcessEvents`. No team states arrive, so the enemy team freezes. The game clock keeps running because nothing calls `StopClock`. `GameController.Disconnect` is never called, and the player is stuck in a dead match until they quit it by hand. Quitting calls `LeaveMatch`, which sends a `LeaveRoomRequest` on a client that is no longer connected.

I want a lost connection to end the match through the path that already exists for a vanished opponent. `OnUserLeaveRoom` and `HandleOpponentDisconect` already share almost all of their steps. Both stop `NetworkTeamUpdate`. Both call `GameController.Instance.Disconnect(false)` when a controller exists and otherwise set `GameController.HasDisconnectedOnLoading`. Only the first also stops the game clock. I will pull those steps into one private helper that takes a flag for stopping the clock. `OnUserLeaveRoom` passes true, `HandleOpponentDisconect` passes false, and the connection-lost handler passes true. No server time will arrive after the loss, so the local clock has nothing to stay in step with. The order of the calls and both debug messages stay as they are now, so the two existing paths behave exactly as before.

Update will call `ProcessEvents` whenever `m_running` is true, whatever `IsConnected` says. Draining the queue of a disconnected client is harmless and is the only way the loss event gets delivered. To keep Update from pumping a dead client forever, the connection-lost handler clears `m_running`. `Initialize` already sets the flag again once a fresh connection is stored. The comment in Update that explains the threading still holds, and I will extend it to say why the connection check is gone.

For listener cleanup I separate "remove what this class added" from "remove everything". A small private method will remove the three listeners this class registers: extension response, user exit room and connection lost. `Initialize` will call it in place of its two inline removals. That keeps its remove-then-add guard against double registration, which now matters more because a reconnection calls `Initialize` again. `UnsubscribeDelegates` will call the same method and then still call `RemoveAllEventListeners`, so `OnDestroy` behaves as it does today. Its comment changes from "the two removed above" to "the ones removed above". The connection-lost handler will call only the narrow method, so other listeners on the shared client survive the loss.

I also considered having the handler call `Disconnect` on the client, or resetting `m_smartFox` to null. The client is shared and owned elsewhere, and `SmartFoxConnection` calls `Initialize` after it has a connection, which reads `SmartFoxConnection.Connection` afresh. Leaving the reference alone and stopping the pump is enough. Tearing down the shared client from here would race with whatever the owner does on the same event.

The loss can happen outside a match, for example on the ranking screen, which uses this singleton to fetch scores. In that case there is probably no `NetworkTeamUpdate`. The shared helper dereferences `NetworkTeamUpdate.Instance` without a check, and I do not want to change that for the two existing callers. So the connection-lost handler calls the helper only when `NetworkTeamUpdate.Instance` is not null. During a match that object should exist. If the loss lands while the match scene is loading and the controller does not exist yet, the helper sets `HasDisconnectedOnLoading` as it already does for an opponent leaving. If `NetworkTeamUpdate` is not there yet either, no flag is set. That case still has to be checked against how the scenes load their singletons.

Screens outside a match still need to hear about the loss, so the handler raises a new public event with no arguments. It fires after the match has been ended, so a subscriber sees a consistent state. It follows the same null-checked raising style as `onGoalResponse` and the other events here. I am not passing a reason string, because the handler would have to read an event parameter whose presence I would rather not depend on.

`LeaveMatch`, like `GetScoreList`, is a public method that sends without any guard. `GameFlowController` calls it when the player leaves a match, and after a connection loss that is the natural next step. I will send the `LeaveRoomRequest` only when the client is present and connected. The clock is stopped in either case, so a caller still gets the same local effect. On a healthy connection nothing changes. The other match send methods already return early when `LastJoinedRoom` is null, which should be the case once the connection is gone.

Take the same mid-match drop after the change. Update calls `ProcessEvents` because `m_running` is still true. The connection-lost handler runs and clears `m_running`. It detaches its own three listeners and finds `NetworkTeamUpdate.Instance` present. Team updates stop, `Disconnect(false)` is called on the controller, and the game clock stops. The new event then fires. The next Update returns at the `m_running` check. If the player then leaves, `LeaveMatch` skips the request and just stops the clock.

Now take the opponent leaving the room with the connection intact, before and after. The user-exit event is pumped as before. The handler stops team updates, calls `Disconnect(false)`, stops the clock and logs "OnUserLeaveRoom". Same calls, same order, same message. A `opponentDisconect` response still stops team updates and disconnects the controller without stopping the clock, and logs "HandleOpponentDisconect".

There is one more edge. A deliberate disconnect by the connection owner probably also arrives as a connection-lost event. If that happens while this class is still subscribed, a running match ends and the new event fires, which is a reasonable outcome for a logout. `OnDestroy` removes all listeners before it disconnects, so destroying this object does not trigger the handler on itself.

Tests should pin down several things. A simulated connection-lost event during a match must stop team updates, disconnect the controller and stop the clock. It must clear the running state so no further events are pumped, and raise the public event exactly once. Outside a match, the same event must raise the public event without touching the match objects. A later `Initialize` must register each listener once, even after several loss and reconnect cycles. The existing online assertion on `IsPlayerOne` is unaffected.

@@ -58,6 +58,11 @@
   public event Action<int, int, bool> onGoalResponse;
   public event Action<long> onGameClockResponse;
   public event Action<bool> onKickOffInput;
+
+  /// <summary>
+  /// Raised when the connection to the server is lost, after any running match has been ended.
+  /// </summary>
+  public event Action onConnectionLost;
   #endregion
 
   #region scores request & response
@@ -99,10 +104,9 @@
       return;
     }
 
-    // Listeners are removed before being added, so calling Initialize again does not register the
-    // handlers twice.
-    m_smartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
-    m_smartFox.RemoveEventListener(SFSEvent.USER_EXIT_ROOM, OnUserLeaveRoom);
+    // Listeners are removed before being added, so calling Initialize again, for example after a
+    // reconnection, does not register the handlers twice.
+    RemoveOwnListeners();
     SubscribeDelegates();
 
     // TimeManager only starts sending time requests through this class once its Init has run.
@@ -128,25 +132,33 @@
       return;
     }
 
-    // Process SmartFoxServer events
-    if (m_smartFox.IsConnected) {
-      // SmartFox holds its events until ProcessEvents, so the handlers below run from this call on
-      // Unity's main thread.
-      m_smartFox.ProcessEvents();
-    }
+    // Process SmartFoxServer events. SmartFox holds its events until ProcessEvents, so the handlers
+    // below run from this call on Unity's main thread. The queue is pumped even when the client no
+    // longer reports a connection, because the connection-lost event itself waits in it;
+    // OnConnectionLost then clears m_running and pumping stops until the next Initialize.
+    m_smartFox.ProcessEvents();
   }
   
   private void SubscribeDelegates() {
     // Register callback delegate for extension response
     m_smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
     m_smartFox.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnUserLeaveRoom);
+    m_smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+  }
+
+  /// <summary>
+  /// Removes only the listeners this class registers; other listeners on the shared client stay.
+  /// </summary>
+  private void RemoveOwnListeners() {
+    m_smartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+    m_smartFox.RemoveEventListener(SFSEvent.USER_EXIT_ROOM, OnUserLeaveRoom);
+    m_smartFox.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
   }
 
   private void UnsubscribeDelegates() {
     if (m_smartFox != null) {
-      m_smartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
-      m_smartFox.RemoveEventListener(SFSEvent.USER_EXIT_ROOM, OnUserLeaveRoom);
-      // RemoveAllEventListeners clears every listener on the client object, not only the two
+      RemoveOwnListeners();
+      // RemoveAllEventListeners clears every listener on the client object, not only the ones
       // removed above.
       m_smartFox.RemoveAllEventListeners();
     }
@@ -261,36 +273,45 @@
   }
 
   public void LeaveMatch() {
-    m_smartFox.Send(new LeaveRoomRequest());
+    // After a lost connection there is no room to leave on the server, so only the clock is
+    // stopped.
+    if (m_smartFox != null && m_smartFox.IsConnected) {
+      m_smartFox.Send(new LeaveRoomRequest());
+    }
     // The local clock stops right after the leave request is queued, without waiting for the
     // server.
     GameController.Instance.GameClock.StopClock();
   }
 
   private void OnUserLeaveRoom(BaseEvent dt) {
+    EndMatchOnDisconnect(true);
+    Debug.Log("OnUserLeaveRoom");
+  }
+
+  /// <summary>
+  /// Same steps as OnUserLeaveRoom, except that the game clock is left running.
+  /// </summary>
+  private void HandleOpponentDisconect(ISFSObject dt) {
+    EndMatchOnDisconnect(false);
+    Debug.Log("HandleOpponentDisconect");
+  }
+
+  /// <summary>
+  /// Shared by every way a match is cut short: the opponent leaving the room, the server reporting
+  /// the opponent gone, and this client losing its connection.
+  /// </summary>
+  private void EndMatchOnDisconnect(bool p_stopClock) {
     // Team updates stop first. If no GameController exists yet, the match is still loading and the
     // flag records the disconnect for later.
     NetworkTeamUpdate.Instance.Stop();
     if (GameController.Instance != null) {
       GameController.Instance.Disconnect(false);
-      GameController.Instance.GameClock.StopClock();
+      if (p_stopClock) {
+        GameController.Instance.GameClock.StopClock();
+      }
     } else {
       GameController.HasDisconnectedOnLoading = true;
     }
-    Debug.Log("OnUserLeaveRoom");
-  }
-
-  /// <summary>
-  /// Same steps as OnUserLeaveRoom, except that the game clock is left running.
-  /// </summary>
-  private void HandleOpponentDisconect(ISFSObject dt) {
-    NetworkTeamUpdate.Instance.Stop();
-    if (GameController.Instance != null) {
-      GameController.Instance.Disconnect(false);
-    } else {
-      GameController.HasDisconnectedOnLoading = true;
-    }
-    Debug.Log("HandleOpponentDisconect");
   }
 
   private void OnExtensionResponse(BaseEvent evt) {
@@ -454,6 +475,21 @@
   }
 
   private void OnConnectionLost(BaseEvent evt) {
-    UnsubscribeDelegates();
+    // Pumping stops after this event; Initialize starts it again once a new connection is stored.
+    m_running = false;
+    // Only this class's listeners are detached. Other listeners on the shared client stay, so the
+    // connection owner can still react to the loss and reconnect.
+    RemoveOwnListeners();
+
+    // A lost connection ends a running match like an opponent leaving, and the clock stops as well
+    // because no further server time will arrive. Outside a match there are no team updates to stop.
+    if (NetworkTeamUpdate.Instance != null) {
+      EndMatchOnDisconnect(true);
+    }
+    Debug.Log("OnConnectionLost");
+
+    if (onConnectionLost != null) {
+      onConnectionLost();
+    }
   }
 }
